The price column of the scalper market depth always writes its prices centred in the row. When the levels on screen have different digit counts, for example 999.75 above 1000.25, the decimal separators do not line up and the ladder is harder to scan. The code that sets up the column should be able to choose whether prices sit at the left, centre or right, before or after the theme is applied. A price placed at a side needs a small gap from the column edge. Columns that choose nothing must look exactly as they do today.

The horizontal placement of the price is fixed in one place today. OnThemeChanged builds priceFormat with Alignment set to StringAlignment.Center, and the draw code passes that format to DrawString together with dataItemRectangle. Nothing on the column lets its owner ask for another placement, and priceFormat is private, so the centre is the only possible result.

Centring is a reasonable default, but it works against reading a column of numbers. The text comes from FormatPrice on the symbol, so neighbouring rows probably carry the same number of decimals and differ only in the integer part. Take 999.75 and 1000.25 in a font whose digits are 8 pixels wide. The second text is one digit wider, and centring spreads that extra width over both sides, so its decimal point lands 4 pixels to the right of the one above. With right alignment both texts end at the same position, and the decimal points fall under each other.

I want this to be an option and not a new default, because people who use the column now are used to centred prices. A public PriceAlignment property of type StringAlignment fits well: the file already uses that enum, and its three values, Near, Center and Far, are exactly the choices needed. A bool for right alignment would leave out the left side. A constructor parameter would touch the signature that existing code calls, and it would not allow a change after construction.

The backing field has to start at StringAlignment.Center explicitly. The zero value of the enum is Near, so an uninitialised field would silently move every existing column to the left. C# runs field initialisers before the base constructor, so the value is already right even if the base class calls OnThemeChanged while it is being constructed.

Timing is the main thing to get right. priceFormat does not exist until OnThemeChanged has run, so the setter cannot assume that it is there. The setter therefore stores the value first and then updates priceFormat.Alignment only if the format exists. OnThemeChanged reads the stored value when it creates the format, so a choice made before the first theme call is picked up, and a choice made later survives the next theme change. Without that second half, any theme switch would put the prices back in the centre. The setter does not request a repaint; the new placement appears with the next Draw.

Side alignment also needs some space. In a plain StringFormat, GDI+ leaves only a small margin that depends on the font, so a price aligned to the right would sit almost against the neighbouring column. I reserve 4 pixels on the aligned side by giving DrawString a narrower rectangle. Only the text rectangle changes: dataItemRectangle itself is not modified, so whatever else is drawn with it keeps the full row width. As an example, take a dataItemRectangle with X 100 and width 80. DrawString receives exactly that rectangle today. With Far it receives X 100 and width 76, so the text area ends at 176 instead of 180. With Near it receives X 104 and width 76. With Center it still receives X 100 and width 80.

A very narrow column needs care. If the row is 4 pixels wide or less, subtracting the gap gives a width of zero or below, and GDI+ treats a zero width in the layout rectangle as no limit on the text. The price could then spill over the next column. In that case I return the row rectangle unchanged and give up the gap. For wider columns, the ellipsis trimming and the NoWrap flag still apply, but a side-aligned price has 4 pixels less room before it is shortened.

The header comment says that the price is written centred, which is no longer true in every case, so it has to name the property and the default. Its remark that priceFormat is created only in OnThemeChanged still holds, but it should add that the setter adjusts the existing format.

A test should pin down that a column with no explicit choice produces the same output as before. It should also set Far before the first OnThemeChanged, set it again afterwards, and call OnThemeChanged once more, expecting right-aligned text each time. Finally, rows of width 80, 5 and 4 under Near and Far cover the gap and the point where it is dropped: width 5 leaves 1 pixel for the text, while width 4 keeps the whole row.

@@ -1,8 +1,9 @@
 /*
  * Draws the price of each market-depth row on one side, ask or bid. After the base draw, it picks
  * the ask or bid list from the data model. For each item of this column's type, it fills the row
- * background, draws the separator for a horizontal grid, and writes the price centred. The price
- * is formatted by the symbol of 낒날넎. priceFormat is created only in OnThemeChanged.
+ * background, draws the separator for a horizontal grid, and writes the price at PriceAlignment,
+ * centred by default. The price is formatted by the symbol of 낒날넎. priceFormat is created only
+ * in OnThemeChanged; setting PriceAlignment later adjusts the existing one.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -12,7 +13,24 @@
 
 namespace 냤 {
 	internal class ScalperPriceColumn : ScalperMarketDepthColumn {
+		// Gap in pixels between a side-aligned price and the column edge next to it.
+		private const int PRICE_PADDING = 4;
+
 		private StringFormat priceFormat;
+		private StringAlignment priceAlignment = StringAlignment.Center;
+
+		// Horizontal place of the price in its row: Near is left, Far is right. Far lines up the
+		// decimal separators of prices with different digit counts.
+		public StringAlignment PriceAlignment {
+			get { return priceAlignment; }
+			set {
+				priceAlignment = value;
+				// Before the first OnThemeChanged there is no format to adjust.
+				if (priceFormat != null) {
+					priceFormat.Alignment = value;
+				}
+			}
+		}
 
 		public ScalperPriceColumn(ScalperGeneralSettings generalSettings, Platform.Renderers.LadderView.Model.MDDataModel model, ScalperDataItemType type)
 			: base(generalSettings, model, type) {
@@ -46,7 +64,7 @@
 							// value.
 							var infoPrice = 낒날넎.Symbol.FormatPrice(mDDataItem.낒냤냧);
 
-							gr.DrawString(infoPrice, 낒넑낤.MainTextFont, itemTextBrush, dataItemRectangle, priceFormat);
+							gr.DrawString(infoPrice, 낒넑낤.MainTextFont, itemTextBrush, GetPriceRectangle(dataItemRectangle), priceFormat);
 							// Both per-row brushes are disposed within the same pass.
 							itemTextBrush.Dispose();
 						}
@@ -55,10 +73,28 @@
 			}
 		}
 
+		private Rectangle GetPriceRectangle(Rectangle rowRectangle) {
+			// GDI+ does not limit the text when the layout width is zero, so a column too narrow
+			// for the gap keeps the whole row.
+			if (rowRectangle.Width <= PRICE_PADDING) {
+				return rowRectangle;
+			}
+
+			var width = rowRectangle.Width - PRICE_PADDING;
+			switch (priceAlignment) {
+				case StringAlignment.Near:
+					return new Rectangle(rowRectangle.X + PRICE_PADDING, rowRectangle.Y, width, rowRectangle.Height);
+				case StringAlignment.Far:
+					return new Rectangle(rowRectangle.X, rowRectangle.Y, width, rowRectangle.Height);
+				default:
+					return rowRectangle;
+			}
+		}
+
 		public override void OnThemeChanged() {
 			base.OnThemeChanged();
 			priceFormat = new StringFormat() {
-				Alignment = StringAlignment.Center,
+				Alignment = priceAlignment,
 				LineAlignment = StringAlignment.Center,
 				Trimming = StringTrimming.EllipsisCharacter,
 				FormatFlags = StringFormatFlags.NoWrap,
